A company entry is shared by every screen that shows the same reference, but nothing on it says how old its data is. If a refresh fails, the entry keeps what it had, and other screens cannot tell that they show something fetched hours ago.

Let screens read and bind to the local time at which the service last supplied data for the entry. It should be empty before the first successful load and once the company is deleted, and it should raise change notifications like the other properties. Loading, deletion and errors must otherwise behave as they do now.

SocieteViewModel holds three things for a company: the reference, the data and the deletion flag. Reload puts whatever GetSocieteData returns straight into Data and treats null as a deletion. At no point does it note when that answer came back, so the age of the data is lost as soon as the call ends.

That matters most when a reload fails. If GetSocieteData throws, the assignment to Data never happens, so the earlier value stays and the exception goes to whoever asked for the reload. That caller knows something went wrong. Any other screen bound to the same entry gets no notification and has nothing to read that would reveal it, so old data looks exactly like fresh data.

The smallest useful fact to add is the moment of the last successful load, so I add a nullable DataLoadedAt next to IsDeleted. I considered a flag saying that the last reload failed, but it answers a narrower question: an entry nobody has refreshed since the morning is just as old as one whose refresh failed at noon, and only a time covers both. A time also lets the screen decide what counts as too old, which this class has no basis to judge.

Stamping inside the Data setter is tempting because every change passes through it, but it would be wrong in two ways. The setter ignores an assignment equal to the current value, so a service answer that compares equal would not count as a load. It is also public, so a value assigned from outside would be stamped as if the service had supplied it. Reload is the place that knows an answer has arrived, so the time is set there, and the property's setter is private so that only this class can write it.

In Reload the stamp belongs in the branch where Data is not null. A null answer goes on to set IsDeleted, and there is no load time worth keeping for a company that no longer exists. If the call throws, neither branch runs, so the old time stays beside the old data, which is the pairing a screen needs. I leave the assignment to Data inside the using block, so the moment at which Data changes does not move.

The IsDeleted setter has to clear the time as well, since it already sets Data to null on any change. I clear it right after Data and before IsDeleted is raised, so a handler for IsDeleted finds both already empty. Setting the flag back to false goes through the same lines and leaves both null, which is consistent because there is no data until the next load. The comments that describe the order of notifications need to mention the extra one.

Take an entry loaded at 09:00 whose reload at 14:30 throws. Under the present lines Data still holds the 09:00 value and nothing on the entry says so. With the new property Data is the same, the exception still reaches the caller, and DataLoadedAt still reads 09:00. If the 14:30 call succeeds instead, Data takes the new answer and DataLoadedAt becomes 14:30. If it returns null, Data becomes null, DataLoadedAt becomes null and IsDeleted becomes true, raised in that order, where today only Data and IsDeleted are raised.

On a successful load Data is raised before DataLoadedAt, so a handler for Data that reads the time at once sees the previous one. Bindings catch up when the second notification arrives, and swapping the order would only let a handler see a new time with old data. A caller that runs FindOrCreate and then Reload, as the ActeurJuridique edit screen does, ends up with the time of the second load, which is right because that is the data it holds.

I use DateTime.Now rather than UTC because the value is meant to be shown to the person at the screen, and a plain binding can then format it without conversion. The cost is a possible confusion of an hour when the clocks change, which is acceptable for a display value. The time comes from the client's own clock, so it should not be compared with dates produced by the server, and the property comment says it is local time.

Tests should pin down that the time is null on an entry that has not loaded, set after a successful reload, unchanged after one that throws, and null after a null answer or a deletion. They should also check that deleting a loaded entry raises Data, DataLoadedAt and IsDeleted in that order, and that deleting an entry that never loaded raises only IsDeleted, because both other setters see no change. How a test would substitute the service behind ServiceFactory still has to be checked.

@@ -4,7 +4,9 @@
  * the factory that FindOrCreate passes to EntiteViewModelCache, because the constructor is
  * private, and they are looked up by EntiteReference. FindOrCreate reloads through ISocieteService
  * on every call, and Reload treats a null result as a deletion. The static Delete methods only set
- * IsDeleted on entries already cached, which clears Data and raises Data and then IsDeleted.
+ * IsDeleted on entries already cached, which clears Data and DataLoadedAt and raises Data,
+ * DataLoadedAt and then IsDeleted. DataLoadedAt tells screens when the service last supplied data
+ * for the entry, so they can show how old the shared data is.
  * SocieteColumn builds a new ColumnDefinition on each property read, and all of these definitions
  * start visible.
  */
@@ -50,6 +52,11 @@
         /// Starts as false, and every assignment inside this class sets it to true.
         /// </summary>
         private bool m_IsDeleted = false;
+        /// <summary>
+        /// Null until the first successful load; written only through the DataLoadedAt setter, so
+        /// every change raises a notification.
+        /// </summary>
+        private DateTime? m_DataLoadedAt;
 
         public CommonData Data
         {
@@ -69,8 +76,8 @@
         }
 
         /// <summary>
-        /// The setter clears Data on any change, so setting IsDeleted back to false also leaves
-        /// Data null until the next Reload.
+        /// The setter clears Data and DataLoadedAt on any change, so setting IsDeleted back to
+        /// false also leaves both null until the next Reload.
         /// </summary>
         public bool IsDeleted
         {
@@ -87,11 +94,35 @@
                     m_IsDeleted = value;
                     // A deleted company keeps no data, so views bound to Data show nothing for it.
                     Data = null;
+                    // Without data there is no load time to show either.
+                    DataLoadedAt = null;
                     this.OnPropertyChanged("IsDeleted");
                 }
             }
         }
 
+        /// <summary>
+        /// Local time of the last Reload for which the service returned data, or null if there has
+        /// been none or the entry is deleted. A Reload that throws leaves it unchanged, so it
+        /// still gives the age of the data that was kept. Assigning Data from outside does not
+        /// change it.
+        /// </summary>
+        public DateTime? DataLoadedAt
+        {
+            get
+            {
+                return m_DataLoadedAt;
+            }
+            private set
+            {
+                if (value != m_DataLoadedAt)
+                {
+                    m_DataLoadedAt = value;
+                    this.OnPropertyChanged("DataLoadedAt");
+                }
+            }
+        }
+
         internal EntiteReference EntiteReference
         {
             get { return m_EntiteReference; }
@@ -119,8 +150,8 @@
             }
 
             // A new service holder is created for each call and is disposed by using even if
-            // GetSocieteData throws; in that case Data keeps its old value and the exception
-            // reaches the caller.
+            // GetSocieteData throws; in that case Data and DataLoadedAt keep their old values and
+            // the exception reaches the caller.
             using (var serviceHolder = ServiceFactory.CreateService<ISocieteService>())
             {
                 Data = serviceHolder.Proxy.GetSocieteData(m_EntiteReference);
@@ -130,6 +161,12 @@
             if (Data == null)
             {
                 IsDeleted = true;
+            }
+            else
+            {
+                // Set here and not in the Data setter, which skips equal values and can also be
+                // called from outside without any load.
+                DataLoadedAt = DateTime.Now;
             }
         }
 
